FindControl, the int indexer and AddControl on CommandBar each spell out the same handling of the looked-up object: wrap it as a CommandBarControl, or return null when there is none. The rule should live in one place, so that a later change to how controls are wrapped cannot reach one lookup and miss the others. Callers must see no difference in signatures, arguments or results.

FindControl, the indexer and AddControl differ only in their inputs. Each picks a member name from the string table and packs its parameters into an object array. From there on they are identical: call GetValue, test the result against null, and either build a CommandBarControl around it or return null. That tail exists three times, along with a separately declared control local that is only assigned after the array has been built. Nothing is wrong with the results today. The weakness is that the null rule is a single decision kept in three copies, and nothing forces them to stay in step.

I move the tail into a private method, GetWrappedControl, which takes the member name and the argument array and returns the wrapper or null. Each lookup keeps its own memberName and arguments lines and ends by returning that call. I leave those two lines at the call sites on purpose, because the table entry and the argument order are what distinguish one lookup from another, and they read best next to the parameters they come from. A params signature would shorten the calls a little, but it would make the packing implicit, and the explicit array shows exactly what is sent.

Another option is to put the null check in CommandBarControl itself, say through a factory there. That would spread the change to another type for the sake of three callers in this class, so a private method is the smaller step. I also don't want to fold the null check into a conditional expression at each site: that is shorter, but it still leaves three copies of the rule.

Take FindControl(5). Now it sends an array holding 5 with entry 10008; a non-null result comes back in a new CommandBarControl, and a null result comes back as null. Afterwards the same name and array reach GetValue through GetWrappedControl, with the same two outcomes. AddControl(1, "2", "p", "3") sends 1, "2", "p", "3" and false in that order, since temporary defaults to false, and that array is still built in AddControl itself. Each call still makes one GetValue call and creates a fresh wrapper, so two lookups of the same control give two wrapper instances, as they do now. An exception from GetValue still passes straight through, because neither form catches anything; only the stack trace gains a frame.

The summary on AddControl and the comment on the indexer about passing the index unchanged both stay true, so they need no rewording. The new method gets its own summary stating the null rule. A test should pin down both outcomes for all three lookups, using a stand-in COM object that returns an object in one case and null in the other, and should check that AddControl's five arguments arrive in parameter order with temporary left at its default.

@@ -159,14 +159,8 @@
 		public Controls.CommandBarControl FindControl(int id)
 		{
 			string memberName = Resources.StringTable.Get(10008);
-			object control;
 			object[] arguments = new object[1] { id };
-			control = GetValue(memberName, arguments);
-			if (control != null)
-			{
-				return new Controls.CommandBarControl(control);
-			}
-			return null;
+			return GetWrappedControl(memberName, arguments);
 		}
 
 		public Controls.CommandBarControl this[int index]
@@ -176,14 +170,8 @@
 				// The index is passed to the COM member unchanged, so the COM object's own
 				// indexing rules apply.
 				string memberName = Resources.StringTable.Get(10036);
-				object control;
 				object[] arguments = new object[1] { index };
-				control = GetValue(memberName, arguments);
-				if (control != null)
-				{
-					return new Controls.CommandBarControl(control);
-				}
-				return null;
+				return GetWrappedControl(memberName, arguments);
 			}
 		}
 
@@ -194,9 +182,17 @@
 		public Controls.CommandBarControl AddControl(int type, string id, string parameter, string before, bool temporary = false)
 		{
 			string memberName = Resources.StringTable.Get(10048);
-			object control;
 			object[] arguments = new object[5] { type, id, parameter, before, temporary };
-			control = GetValue(memberName, arguments);
+			return GetWrappedControl(memberName, arguments);
+		}
+
+		/// <summary>
+		/// Reads a member that yields a control and wraps the result; a null result stays null, so
+		/// callers never receive a wrapper around nothing.
+		/// </summary>
+		private Controls.CommandBarControl GetWrappedControl(string memberName, object[] arguments)
+		{
+			object control = GetValue(memberName, arguments);
 			if (control != null)
 			{
 				return new Controls.CommandBarControl(control);
